On the add-or-edit planting screen, each riser button shows only a row number once a riser is chosen. Two risers in different zones can therefore look alike, even identical. When saving is refused because their farm, field or block differ, the alert uses one fixed message and does not show where either riser is. Show each chosen riser's zone next to its row number on its button, and list both risers the same way, start first, under the existing alert message. Which riser pairs are accepted must not change, and the scan prompts stay as they are.

The two riser captions, ScanRiserStartText and ScanRiserEndText, give the scan prompt while no row is chosen and the bare row1 number afterwards. A row number alone does not identify a riser here, because the save check compares farm, field and block taken from zone_name. The screen thus withholds exactly the piece of data that decides whether the form can be saved.

TrySave makes that worse. It compares the farm, then the field, then the block, and all three failures show the same StartEndRiserFarmsDiffda alert with nothing appended. Somebody whose risers share a farm but sit in different fields gets the same text as somebody whose farms differ. Neither of them learns which riser is in the wrong place, so the only way forward is to guess which one to scan again.

Take a start row with row1 12 and zone_name "North F2 B7", and an end row with row1 12 and zone_name "North F3 B7". Today both buttons read "12", the farm comparison passes, the field comparison fails, and the fixed alert appears over two identical captions. With the change the buttons read "12 (North F2 B7)" and "12 (North F3 B7)", so the conflict can be seen before saving. The alert repeats those two texts on separate lines below its existing message.

A pair that is valid today stays valid. With "North F2 B7" against "north F2 B7", every part is equal under OrdinalIgnoreCase, so no alert appears before or after. Only the captions differ: each shows its zone in the casing that its own row carries. I keep the comparison in terms of GetFarmForRiser, GetFieldForRiser and GetBlockForRiser rather than comparing whole zone names, because a whole-name comparison could reject pairs that pass now, for instance when something follows the third word.

The obvious alternative is a separate message for field and for block. That needs new entries in AppResources, with translations where there are any, and it still would not say where the two risers are. Hard-coding English words in the view model would go against the way this code takes its user-facing text from resources. Printing the row numbers and zone names needs no new wording: it is data, it reads the same in any language, and it lets the user see the differing part directly.

Another option is to show the zone only when the two risers disagree. Each caption would then depend on both rows, and choosing one riser would have to refresh the other button as well. It would also make a button change its form for reasons the user may not notice. Always showing the zone keeps each caption a function of its own row. The properties probably already raise the right caption when their row changes, so no extra notification should be needed.

The zone has to come from the row itself and not from the zone handed to the screen. The search results open this screen with only the planting record set, so a passed-in zone cannot be relied upon. It would also be a single value for two risers. Each Row already carries zone_name, which is the same text the save check works from, so what is displayed and what is compared cannot drift apart.

Since all three comparisons lead to the same alert and the same false result, I fold them into one question: do the two rows share farm, field and block? The order is still farm, field, block, and the first difference still ends the check, but the order no longer matters to the user because there is a single outcome. That leaves one place that builds the alert, and it uses the same riser description as the buttons, so both always have the same form.

A row may have no zone name. Wrapping nothing in parentheses would look broken, so a null, empty or blank zone_name gives just the number, as today. This also helps in the alert: if the start riser reads "12 (North F2 B7)" and the end riser reads "14", the missing zone is the visible reason for the refusal. The null row case stays with the captions, which still show the ScanRiserRFID prompt, and TrySave has already turned missing risers away before the comparison.

I deliberately do not trim the zone name for display. The parts come from splitting on single spaces, so a stray leading space shifts every word by one and makes two otherwise equal names differ. If the caption tidied that away, the alert would list two zones that look the same and claim they conflict. Shown as stored, " North F2 B7" appears with its extra space inside the parentheses, which at least points at the cause. Correcting such names belongs to the data and not to this screen.

The visible effect on others is the longer caption. TalnorioPage is the page for this view model, and its buttons probably have room for a short zone name, though that has to be checked on a narrow device. Anything that reads a caption back as a number would also break; I expect nothing does, since the rows themselves are available as properties, but the existing device tests should be looked at for assertions on the bare number.

Tests should pin down the prompt with no riser, "12 (North F2 B7)" for a row with a zone, and plain "12" for a row without one. For saving, one pair each with a different farm, field and block should be refused, with an alert that starts with the existing message and then lists the start riser before the end riser. A pair that differs only in casing should still get past the check. The comments that describe the caption as the row number alone need to follow, or they would be false.

@@ -3,8 +3,10 @@
  * zone. Initialize then copies the record into bindable properties, resolves its start and end
  * riser rows and its planting reference, and loads the fertilizer and soil-mix choices. The user
  * fills the riser rows by RFID scans that arrive through the messenger, and the plant identity
- * through a barcode scanner page. TrySave checks that a barcode is set and that both risers share
- * one farm, field and block, then creates or updates the record and publishes a saved message. The
+ * through a barcode scanner page. Each riser button shows the row number with its zone, so risers
+ * from different zones can be told apart. TrySave checks that a barcode is set and that both risers
+ * share one farm, field and block, then creates or updates the record and publishes a saved message.
+ * The
  * bindable setters mark IsChanged, which drives the unsaved-changes prompt in ShouldDismiss.
  */
 using System;
@@ -176,8 +178,8 @@
         #region Riser Start Bindings
 
         /// <summary>
-        /// Holding the whole Row rather than its number keeps zone_name available for the farm,
-        /// field and block checks in TrySave.
+        /// Holding the whole Row rather than its number keeps zone_name available for the button
+        /// caption and for the farm, field and block checks in TrySave.
         /// </summary>
         public Row RiserStartRow
         {
@@ -194,9 +196,10 @@
         Row riserStartRow;
 
         /// <summary>
-        /// Once a row is chosen, the button shows its row1 number.
-        /// </summary>
-        public string ScanRiserStartText => RiserStartRow == null ? AppResources.ScanRiserRFID : RiserStartRow.row1.ToString(); 
+        /// Once a row is chosen, the button shows its row1 number and its zone, because the same
+        /// number can exist in several zones.
+        /// </summary>
+        public string ScanRiserStartText => RiserStartRow == null ? AppResources.ScanRiserRFID : DescribeRiser(RiserStartRow);
 
         public IMvxCommand ScanRiserStartRFID { get; }
 
@@ -218,7 +221,10 @@
         }
         Row riserEndRow;
 
-        public string ScanRiserEndText => RiserEndRow == null ? AppResources.ScanRiserRFID : RiserEndRow.row1.ToString();
+        /// <summary>
+        /// Has the same form as ScanRiserStartText, so the two buttons can be compared at a glance.
+        /// </summary>
+        public string ScanRiserEndText => RiserEndRow == null ? AppResources.ScanRiserRFID : DescribeRiser(RiserEndRow);
 
         public IMvxCommand ScanRiserEndRFID { get; }
 
@@ -655,20 +661,12 @@
             }   
             // Farm, field and block come from splitting each riser row's zone_name on spaces and
             // are compared ignoring case. For example, "North F2 B7" against "north F2 B7" passes,
-            // while against "North F3 B7" it fails at the field check.
-            if (!String.Equals(GetFarmForRiser(RiserStartRow), GetFarmForRiser(RiserEndRow), StringComparison.OrdinalIgnoreCase))
-            {
-                await Dialogs.AlertAsync(AppResources.StartEndRiserFarmsDiffda);
-                return false;
-            }
-            if (!String.Equals(GetFieldForRiser(RiserStartRow), GetFieldForRiser(RiserEndRow), StringComparison.OrdinalIgnoreCase))
-            {
-                await Dialogs.AlertAsync(AppResources.StartEndRiserFarmsDiffda);
-                return false;
-            }
-            if (!String.Equals(GetBlockForRiser(RiserStartRow), GetBlockForRiser(RiserEndRow), StringComparison.OrdinalIgnoreCase))
-            {
-                await Dialogs.AlertAsync(AppResources.StartEndRiserFarmsDiffda);
+            // while against "North F3 B7" it fails on the field.
+            if (!RisersShareBlock(RiserStartRow, RiserEndRow))
+            {
+                // One message covers all three parts, so the alert also lists both risers to show
+                // where they differ.
+                await Dialogs.AlertAsync(DescribeRiserMismatch(RiserStartRow, RiserEndRow));
                 return false;
             }
 
@@ -951,6 +949,38 @@
         }
 
         /// <summary>
+        /// True when both rows have the same farm, field and block, ignoring case.
+        /// </summary>
+        private bool RisersShareBlock(Row start, Row end)
+        {
+            return String.Equals(GetFarmForRiser(start), GetFarmForRiser(end), StringComparison.OrdinalIgnoreCase)
+                && String.Equals(GetFieldForRiser(start), GetFieldForRiser(end), StringComparison.OrdinalIgnoreCase)
+                && String.Equals(GetBlockForRiser(start), GetBlockForRiser(end), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text for one riser on its button and in the mismatch alert, e.g. "12 (North F2 B7)", or
+        /// just "12" when the row has no zone name. The name is shown as stored, without trimming,
+        /// because a stray space also affects how it is split into farm, field and block.
+        /// </summary>
+        private static string DescribeRiser(Row riser)
+        {
+            var number = riser.row1.ToString();
+            return string.IsNullOrWhiteSpace(riser.zone_name) ? number : $"{number} ({riser.zone_name})";
+        }
+
+        /// <summary>
+        /// The mismatch message followed by the start riser and the end riser, each on its own line.
+        /// </summary>
+        private static string DescribeRiserMismatch(Row start, Row end)
+        {
+            return string.Join(Environment.NewLine,
+                AppResources.StartEndRiserFarmsDiffda,
+                DescribeRiser(start),
+                DescribeRiser(end));
+        }
+
+        /// <summary>
         /// Returns the first reference found for the pid; a null pid returns null without a
         /// repository call, and a null result list also gives null.
         /// </summary>
